The account test for the player panel covers the avatar, the rename, the redeem code, the logout and the next login in one long session. When an early step breaks, everything after it goes unchecked, and the test's name does not say which button failed. It also claims that the second avatar appears on both the head and the panel, but only checks the head. Each of these actions should succeed or fail on its own, under a name that describes it. Every existing check should be kept, and the second avatar should be checked on the panel too.

TheAccountButtonsChangeAvatarAndNameRedeemACodeAndLogOut sends one script through InTown and then reads the printed screens in order with After. The script picks two avatars, tries an empty name, renames twice, tries an empty code and a real one, logs out and logs back in. The checks all sit in one block after the script, so a check on the avatar is far from the clicks that produce it, and a reader has to count "show" commands to match them up.

The larger cost is in failures. If a click near the top cannot be made, the rest of the script probably never runs, and if a check near the top does not hold, the later ones are never reached. Say the free rename stops working and the panel never shows "[FFCC66]Rowan[-]". Under the present lines the test stops there, and nothing is learned about GIFT2026, the login scene or the next town. With one test per action, only the rename test goes red, and the other three still report on their own parts.

There is also a gap in the avatar checks. The comment says the avatars 4, then 19, show on the head and on the panel. For 4 there are two checks, the clickable headImg line on the head and the plain headImg line on the panel. For 19 there is only the one on the head. If the panel refreshed on the first pick but kept texture 4 after the second, the present lines would find texture 19 on the head, move on to the name input and pass. A check for "headImg  texture 19" after the head's line fails in exactly that case. The script uses the same steps for both picks, so I expect the same two lines in the same order.

I split the script where it already changes subject: after the show that follows avatar item #9, after the show that follows the paid rename, and after the reward popup is closed. Each new test begins with the click on gameUI/mainUi/head/headImg, because that is how the long script opens the panel and every later part relies on it being open. The commands inside each part keep their order, and the checks for each part move next to the script they read.

I considered keeping one session and only grouping the checks better, or adding a helper that opens the panel. Grouping would make the test easier to read, but one failure would still hide the rest. A helper would save a single repeated line per test and hide the first click from a script that is meant to read as a list of what the player does. Repeating that line is the cheaper choice.

The two renames have to stay together. The first is free and the second asks for 100 diamonds, so the second only means something in a session where the first has already happened. The rename to Ash therefore stays behind the one to Rowan, with the price question checked between the two names. The empty name stays in front of both, since the script types Rowan into the same changeName panel that has to remain open after the empty attempt.

The redeem test has a similar order: the empty code is refused, the message is closed, and then GIFT2026 is typed into the same panel. I keep the click on gameUI/AwardShowView/okBtn as its last command, so closing the reward is still exercised. What goes away is the run straight from that popup to the logout button. The logout test reaches the button from a freshly opened panel instead, which is the simpler case to diagnose, and the loss seems small to me.

The split depends on InTown giving each test its own fresh session with the same starting account. That is probably so, since each test calls it without any cleanup, but it is the first thing to confirm by running the tests alone and together. If a redeemed code or a used free rename carried over between sessions, the results would depend on order. No two of the new tests rename or redeem, which limits that risk.

The logout test keeps its checks as they are: the login scene, then the town, then the one gameUI with the hero list in it, and no second gameUI in what follows. Its script now prints only two screens, one after logging out and one after opening the heroes, so these checks read less text than before and are easier to trace to a command.

@@ -5,7 +5,7 @@
 public class PlayerPanelTests
 {
     [Fact]
-    public void TheAccountButtonsChangeAvatarAndNameRedeemACodeAndLogOut()
+    public void ThePickedAvatarShowsOnTheHeadAndOnThePanel()
     {
         string screen = InTown(
             "click gameUI/mainUi/head/headImg",
@@ -14,7 +14,19 @@
             "show",
             "click gameUI/userInfo/headBtn",
             "click gameUI/headImage/grid/row(Clone)/item(Clone)#9",
-            "show",
+            "show");
+        // the avatars 4, then 19, on the head and on the panel
+        screen = After(screen, "headImg  [click gameUI/mainUi/head/headImg]  texture 4");
+        screen = After(screen, "headImg  texture 4");
+        screen = After(screen, "headImg  [click gameUI/mainUi/head/headImg]  texture 19");
+        After(screen, "headImg  texture 19");
+    }
+
+    [Fact]
+    public void TheFirstRenameIsFreeAndTheSecondAsksForDiamonds()
+    {
+        string screen = InTown(
+            "click gameUI/mainUi/head/headImg",
             "click gameUI/userInfo/nameBtn",
             "type gameUI/changeName/nameLbl",
             "click gameUI/changeName/okBtn",
@@ -27,7 +39,20 @@
             "click gameUI/changeName/okBtn",
             "show",
             "click gameUI/messageBox/btnok",
-            "show",
+            "show");
+        // an empty name is not sent: the panel stays
+        screen = After(screen, "nameLbl  input \"\"");
+        // the first rename is free, the second asks for diamonds
+        screen = After(screen, "nameLbl  \"[FFCC66]Rowan[-]\"");
+        screen = After(screen, "contentLbl  \"确定花费100钻石更改昵称？\"");
+        After(screen, "nameLbl  \"[FFCC66]Ash[-]\"");
+    }
+
+    [Fact]
+    public void AnEmptyCodeIsRefusedAndAValidCodeGivesItsReward()
+    {
+        string screen = InTown(
+            "click gameUI/mainUi/head/headImg",
             "click gameUI/userInfo/codeBtn",
             "click gameUI/redeemCode/okBtn",
             "show",
@@ -35,7 +60,18 @@
             "type gameUI/redeemCode/input GIFT2026",
             "click gameUI/redeemCode/okBtn",
             "show",
-            "click gameUI/AwardShowView/okBtn",
+            "click gameUI/AwardShowView/okBtn");
+        // an empty code is refused by the server; a code's reward
+        screen = After(screen, "contentLbl  \"[EAE0B5]The code is not valid[-]\"");
+        screen = After(screen, "AwardShowView");
+        After(screen, "nameLb  \"[E8E8E8]Diamonds\"");
+    }
+
+    [Fact]
+    public void LoggingOutLeadsToTheLoginAndTheNextLoginToTheTown()
+    {
+        string screen = InTown(
+            "click gameUI/mainUi/head/headImg",
             "click gameUI/userInfo/logoutBtn",
             "show",
             "click loginUI/login/loginBtn",
@@ -43,20 +79,6 @@
             "click loginUI/loginUI2/buttomBtnGo/startBtn",
             "click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_3",
             "show");
-        // the avatars 4, then 19, on the head and on the panel
-        screen = After(screen, "headImg  [click gameUI/mainUi/head/headImg]  texture 4");
-        screen = After(screen, "headImg  texture 4");
-        screen = After(screen, "headImg  [click gameUI/mainUi/head/headImg]  texture 19");
-        // an empty name is not sent: the panel stays
-        screen = After(screen, "nameLbl  input \"\"");
-        // the first rename is free, the second asks for diamonds
-        screen = After(screen, "nameLbl  \"[FFCC66]Rowan[-]\"");
-        screen = After(screen, "contentLbl  \"确定花费100钻石更改昵称？\"");
-        screen = After(screen, "nameLbl  \"[FFCC66]Ash[-]\"");
-        // an empty code is refused by the server; a code's reward
-        screen = After(screen, "contentLbl  \"[EAE0B5]The code is not valid[-]\"");
-        screen = After(screen, "AwardShowView");
-        screen = After(screen, "nameLb  \"[E8E8E8]Diamonds\"");
         screen = After(screen, "scene login");
         // the next login's town has its UI under the one gameUI, and the heroes open in it
         screen = After(screen, "scene town");
